Tests and tools can only adjust or inspect a scene by searching its objects once it has loaded. For example, there is no clean way to run the Game scene with its TestMode enabled, or to check the Intro wiring at the moment it is built. The scene names also exist only as string literals.

Callers should be able to ask, before a scene loads, for code to run on that scene's manager as soon as the scene is built. The same hook should fire on every rebuild, and a wrong scene name or manager type should fail at once. Hooks must be clearable between tests, and the scene names should be public constants.

Right now `Register` hands three method groups to `Engine.RegisterScene` under the literal names "Intro", "Main" and "Game". Each builder is `static void`: it creates objects, adds components and wires fields, and the manager it creates is only a local variable (`intro`, `main`, `gm`). Once a builder returns, the only ways back to what it made are name searches or whatever the scripts expose. Both the program entry point and the test harness call `Scenes.Register()`, so the harness gets exactly the same scenes as the game and has no seam of its own.

That matters most for the Game scene. The builder adds `TestMode` and switches it off on the spot, and the comment says it is "present but disabled". A test that wants it on has to load the scene, locate the GameManager object and flip the flag. By then the scripts may already have run their first steps with it off. The same goes for any test that wants to check or nudge wiring such as `gm.stageBar.panel.width` or the talk box before play starts.

What I want is a hook, registered ahead of time per scene, that receives the scene's manager right after the builder finishes. Each builder already ends with everything wired, and each has one obvious central object: IntroManager for Intro, MainManager for Main, GameManager for Game. Handing the hook that manager, rather than a bare GameObject or nothing, gives the hook a typed starting point. From there `GetComponent` or the manager's own fields reach the rest. In Game, for instance, `gm.GetComponent<TestMode>()` finds the TestMode sitting on the same object.

So the builders change from `void` to returning their manager: `IntroManager BuildIntro()`, `MainManager BuildMain()`, `GameManager BuildGame()`. Each gains a final `return` after its last wiring line. In Intro that comes after the DOTween call, and in Main and Game after `ui_popup` is made. None of the object creation, names, positions or wiring changes. The return only exposes what is already there.

`Register` then passes a lambda per scene, `() => Built(IntroScene, BuildIntro())` and so on. `Built` is a private helper that looks up the hooks for that scene name and calls each one with the manager. Because the lambda takes no arguments and returns nothing, it converts to whatever parameterless delegate `RegisterScene` already accepts for a method group like `BuildIntro`. The registration call keeps its shape. When a scene has no hooks, `Built` returns at once, so the game itself sees no difference.

I considered a simpler switch, a static flag that only says "enable TestMode in Game". The code suggests it, since TestMode is the one component built disabled. But it solves a single case and would grow into one flag per tweak. A hook per scene covers TestMode and also any inspection a test wants, with no further changes here. I also considered handing the hook the scene's root objects instead of the manager. The scenes have several roots ("World", "UI Root", the popup root, the camera), though, and the manager is what the scripts themselves centre on.

Registration is `AfterBuild<T>(string scene, Action<T> hook)` where `T : Component`. Hooks are stored as `Action<Component>` wrapping a cast to `T`. To keep that cast from failing only at build time, a static `managers` map records the manager type for each scene name. `AfterBuild` checks two things when the hook is given. The name must be known, otherwise it throws `ArgumentException` with a message beginning "No scene is named". `T` must be assignable from that manager type, otherwise it throws a message naming the real manager. Asking for `Component` itself is allowed, since every manager is one.

Some concrete cases. With no hooks registered, loading Game builds exactly what it builds today: TestMode is disabled and nothing else runs. If the harness first calls `AfterBuild<GameManager>(Scenes.GameScene, gm => gm.GetComponent<TestMode>().enabled = true)`, the same load leaves TestMode enabled the moment the builder returns. That is before control goes back to the engine, so the scripts find it on from the start. `AfterBuild<MainManager>("Game", ...)` throws immediately with "The Game scene is managed by GameManager, not MainManager". `AfterBuild<GameManager>("Shop", ...)` throws "No scene is named Shop".

The hooks live in a static dictionary and stay in force across loads, so a scene that is loaded twice runs its hooks twice, once per build. That is what a test wants when it reloads Game. But the harness runs many tests in one process, and a hook from one test must not leak into the next. So there is also a `ClearAfterBuild()` that empties the dictionary, which a harness can call between tests. Calling `Register` again does not touch the hooks, because they are keyed by scene name, not by registration.

Within one scene, hooks run in the order they were given. `Built` iterates over a copy of the list, so a hook that registers another hook for the same scene does not change the run in progress and does not trip a collection-modified error. The new hook simply applies from the next build. An exception thrown by a hook propagates out of the build. I prefer that to swallowing it, because a failing test hook should be loud.

The literal names become `public const string IntroScene = "Intro"` and likewise for Main and Game. The values are the same strings, so `Program.Main` loading "Intro" by literal still works and `Engine.LoadScene` sees no new names. Callers can now write `Scenes.GameScene` instead of repeating the string. I avoid plain `Intro`, `Main` and `Game` as constant names so they do not read like the builders. The `Register` doc comment, which currently says "these names are the ones passed to Engine.LoadScene", gets reworded to point at the constants and to mention that each built manager goes to the registered hooks.

The new code needs `System` for `Action`, `Type` and `ArgumentException`, and `System.Collections.Generic` for `Dictionary` and `List`, so two usings join `UnityEngine` and `DG.Tweening` at the top. As far as I know, neither Unity nor DOTween defines its own `Action` or `Type`, so the names should not clash. I also extend the TestMode comment in the Game builder to say that a GameManager hook can turn it on. The default stays disabled, so the comment's first half remains true.

Tests should pin several things down. With no hooks, each scene builds as before, and in particular Game's TestMode is disabled. A GameManager hook on Game runs once per load and sees a fully wired manager: `gm.tg_auto`, `gm.stageBar.panel.width == 300` and `talk` already set on GameResultSystem. An unknown scene name and a mismatched `T` both throw at registration, not at load. Two hooks on one scene run in registration order. After `ClearAfterBuild`, a reload runs none of them.

@@ -1,19 +1,71 @@
 // The three scenes, built in code as Unity would load them: the objects, components and field wiring the scripts
 // expect (their content only; the scripts do the rest).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public static class Scenes
 {
-	/// <summary>
-	/// Program.Main calls this before it loads Intro, and these names are the ones passed to
-	/// Engine.LoadScene.
+	public const string IntroScene = "Intro";
+	public const string MainScene = "Main";
+	public const string GameScene = "Game";
+
+	/// <summary>
+	/// The manager each scene's builder returns, which is what its hooks receive.
+	/// </summary>
+	static readonly Dictionary<string, Type> managers = new Dictionary<string, Type>
+	{
+		{ IntroScene, typeof(IntroManager) },
+		{ MainScene, typeof(MainManager) },
+		{ GameScene, typeof(GameManager) },
+	};
+
+	static readonly Dictionary<string, List<Action<Component>>> hooks = new Dictionary<string, List<Action<Component>>>();
+
+	/// <summary>
+	/// Program.Main calls this before it loads Intro. The names are IntroScene, MainScene and
+	/// GameScene, the ones passed to Engine.LoadScene; each built manager then goes to the hooks
+	/// given to AfterBuild.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.RegisterScene("Intro", BuildIntro);
-		Engine.RegisterScene("Main", BuildMain);
-		Engine.RegisterScene("Game", BuildGame);
+		Engine.RegisterScene(IntroScene, () => Built(IntroScene, BuildIntro()));
+		Engine.RegisterScene(MainScene, () => Built(MainScene, BuildMain()));
+		Engine.RegisterScene(GameScene, () => Built(GameScene, BuildGame()));
+	}
+
+	/// <summary>
+	/// Runs hook on the scene's manager every time the scene is built, once all its wiring is
+	/// done and before the engine takes over. T must be the scene's manager or a type it derives
+	/// from, such as GameManager for GameScene; a wrong name or type throws here, not at load.
+	/// </summary>
+	public static void AfterBuild<T>(string scene, Action<T> hook) where T : Component
+	{
+		Type manager;
+		if (!managers.TryGetValue(scene, out manager))
+		{
+			throw new ArgumentException("No scene is named " + scene, "scene");
+		}
+		if (!typeof(T).IsAssignableFrom(manager))
+		{
+			throw new ArgumentException("The " + scene + " scene is managed by " + manager.Name + ", not " + typeof(T).Name, "hook");
+		}
+		List<Action<Component>> list;
+		if (!hooks.TryGetValue(scene, out list))
+		{
+			list = new List<Action<Component>>();
+			hooks[scene] = list;
+		}
+		list.Add(c => hook((T)c));
+	}
+
+	/// <summary>
+	/// Drops every hook given to AfterBuild, so one test's hooks do not run in the next.
+	/// </summary>
+	public static void ClearAfterBuild()
+	{
+		hooks.Clear();
 	}
 
 	/// <summary>
@@ -51,7 +103,24 @@
 		box.isTrigger = trigger;
 	}
 
-	static void BuildIntro()
+	/// <summary>
+	/// Runs the scene's hooks on its manager in the order they were given.
+	/// </summary>
+	static void Built(string scene, Component manager)
+	{
+		List<Action<Component>> list;
+		if (!hooks.TryGetValue(scene, out list))
+		{
+			return;
+		}
+		// A copy, so a hook that adds another for the same scene does not change this run.
+		foreach (Action<Component> hook in list.ToArray())
+		{
+			hook(manager);
+		}
+	}
+
+	static IntroManager BuildIntro()
 	{
 		Add<Camera>("Main Camera");
 		// The back scissor is a prefab loaded from Resources and handed to CameraMgr; it is not
@@ -70,9 +139,10 @@
 		intro.t_publish = Make("T_Publish", root);
 		// The logo's alpha tween ends in the intro's handler, as the scene's tween component does.
 		DOTween.To(() => Color.white, c => intro.sp_publish.color = c, new Color(1, 1, 1, 0), 2f).OnComplete(intro.OnPublicLogoTweenAlphaCompleted);
-	}
-
-	static void BuildMain()
+		return intro;
+	}
+
+	static MainManager BuildMain()
 	{
 		Add<Camera>("Main Camera");
 		GameObject root = Make("UI Root");
@@ -86,9 +156,10 @@
 		// The popup root is a top-level object named by Common.UI_RootPopup, not a child of UI
 		// Root.
 		main.ui_popup = Make(Common.UI_RootPopup);
-	}
-
-	static void BuildGame()
+		return main;
+	}
+
+	static GameManager BuildGame()
 	{
 		GameObject world = Make("World");
 		GameObject bg = Make("BG", world);
@@ -112,7 +183,7 @@
 
 		GameObject gmObject = Make("GameManager");
 		gmObject.AddComponent<GameResultSystem>();
-		// TestMode is present but disabled.
+		// TestMode is present but disabled; a GameManager hook given to AfterBuild can turn it on.
 		gmObject.AddComponent<TestMode>().enabled = false;
 		gmObject.AddComponent<TutoControl>();
 		GameManager gm = gmObject.AddComponent<GameManager>();
@@ -162,5 +233,6 @@
 		// GameResultSystem gets its talk box by direct reference rather than by a search.
 		gmObject.GetComponent<GameResultSystem>().talk = talk;
 		gm.ui_popup = Make(Common.UI_RootPopup);
+		return gm;
 	}
 }
